When a screen brings up several of these highscore buttons at once, they all fade, widen and slide in on the same frame. There is no way to stagger them so they appear one after another, short of each screen keeping its own timer and calling Show later. I'd like the button itself to accept a delay in game time and stay fully hidden until that delay runs out. It should then play its usual entrance. Hiding it while the delay is still running must not leave it flashing or lingering. Callers should also be able to tell that a delayed show is still waiting.

Today Show does everything at once. It sets Visible and Enabled, puts the button at inPos, pauses the fade-out, and restarts the fade-in and transitionIn players. It also points desiredPos at outPos and calls AddToLevel(0, 0), because HideButton removed the component from the world. Every button Show is called on therefore starts its 450 ms fade-in and 250 ms widen on the same frame. A screen that wants a cascade, such as a Yes button, then a ForgetIt button, then the purchase button, would have to keep its own countdown for each one and call Show at the right moment. The button already counts time for its own animations, so waiting belongs with it.

I'll add a ShowAfter method that takes a delay in milliseconds. It is counted with the same gameTime.ElapsedGameTime.Milliseconds value that Update already feeds to fadeInPlayer and fadeOutPlayer, so the delay and the animations share one clock. Show keeps its name and its behaviour, and the subclasses and screens that call it today are untouched. The body that actually starts the entrance moves into a private BeginShow. It holds the Visible and Enabled assignments, the coordinate reset, the player resets and the desiredPos target. Show calls BeginShow and then AddToLevel exactly as before. The deferred path calls BeginShow from Update once the delay has run out.

The delay could instead be an extra step in one of the existing players, for example by shifting every key of the fade-in curve and transitionIn script. That would mean rebuilding curves per call, and it would still leave the button Visible during the wait. I think it would also show through. The constructor leaves the button at full alpha with the grey deselected tint, and only the unpaused fade-in rewrites the alpha. A separate countdown with two fields, showDelay and showPending, is simpler and keeps the curves built once in SetUpCurves.

During the wait the button has to be Enabled, because Update returns immediately when !Enabled and the countdown would never advance. It has to stay not Visible, so Draw returns early and draws neither the outline nor the button. That is why ShowAfter sets Enabled but leaves Visible false. It also has to be in the world for Update to be called at all. So ShowAfter calls AddToLevel(0, 0) straight away, and the deferred BeginShow does not call it a second time. Each call to Show or ShowAfter thus adds the component exactly once, as Show does today.

In Update, the countdown sits right after the Enabled check. While showPending is true, the elapsed milliseconds are subtracted from showDelay. If the remainder is still above zero, Update returns before any player advances or the spring moves the button. When it reaches zero or below, the pending flag and delay are cleared and BeginShow runs. Update then carries on in the same frame, so the fade-in and transitionIn get their first tick immediately instead of one frame late. The existing comment that nothing advances once HideButton disables the button stays true.

Here is an example with 16 ms frames and ShowAfter(150). After nine frames 144 ms have been subtracted and showDelay is 6, still above zero, so Update returns and nothing is drawn. On the tenth frame showDelay becomes -10 and BeginShow runs: Visible goes true, Coords is set to inPos, and desiredPos is set to outPos. The fade-in then advances by that frame's 16 ms. Under the present code a screen calling Show at time zero gets the fade-in starting on the first frame, and the only way to get the tenth-frame start is external bookkeeping. Three buttons with ShowAfter(0), ShowAfter(150) and ShowAfter(300) now cascade by themselves.

A delay of zero or less makes ShowAfter just call Show, so the button appears that frame, exactly as Show does now.

The harder case is calling ShowAfter on a button that is already on screen, either fully shown or halfway through a fade-out, so Visible is true. Hiding it for the length of the delay would make it vanish and then pop back, which looks worse than no delay. So when Visible is true, ShowAfter also falls through to Show. That restarts the entrance immediately, just as calling Show on a visible button does today. Show also clears any pending delay, so a later plain Show wins over an earlier ShowAfter.

Hide needs care. If it is called while a delayed show is still waiting, the button has drawn nothing yet. Running the normal outgoing path would be wrong. transitionOut starts at scale (1, 1), so for 250 ms it would narrow a button that never appeared. The fade-out would also start from opaque white. So Hide first checks showPending and, if set, calls HideButton directly. That disables the button, makes it invisible and removes it from the world at once, and the fade-out's completion event never has to fire.

I'll also clear showPending and showDelay inside HideButton itself, not only in Hide's early branch. That way any path that removes the button, including the normal fade-out completion, also cancels a waiting show. A stale delay can then never start an entrance on a component that has left the world. Hide's doc comment currently says the button stays enabled and visible until the fade-out completes. I'll extend it to say that a button still waiting on a delay is removed immediately instead.

Selection during the wait is left alone. Selected and Deselected only set colours, desiredPos and the sway and pulse players. Update returns before those players advance, and BeginShow's desiredPos assignment is overridden again by the sway pan once Update continues. The outcome matches selecting a button right after Show today. Click handling is harder: the purchase subclass starts a purchase before it calls base.Clicked, so the base class cannot stop a click on an invisible button. Instead I'll expose a read-only IsShowPending property, so a screen routing input can skip buttons that have not appeared yet. It sits next to IsSelected but outside the ISelectable region, since it is not part of that interface.

The header comment at the top of the class describes Show as starting the fade-in and scale-up players and calling AddToLevel. I'll extend it to say that ShowAfter calls AddToLevel at once but keeps the button hidden until the delay has passed. Show's own summary gains a sentence saying it cancels any delay left over from ShowAfter. The comment about pausing the fade-out moves with the code into BeginShow, where it is still accurate.

A test should pin several things down. With ShowAfter(150) and 16 ms frames, Visible stays false through nine Update calls and becomes true on the tenth. IsShowPending flips from true to false on that same frame. Calling Hide during the wait leaves the button disabled, invisible and not pending right away, without waiting 250 ms for any fade-out. ShowAfter with zero, or on a button that is already visible, behaves exactly like Show. Overriding subclasses that call base.Update keep working unchanged, because the countdown lives inside the base Update they already call.

@@ -1,7 +1,9 @@
 /*
  * Defines a selectable sprite button that fades in and widens from zero width when shown, sways
  * with a pulsing outline while selected, and fades and narrows out when hidden. Show starts the
- * fade-in and scale-up players and calls AddToLevel; Hide starts the matching outgoing players,
+ * fade-in and scale-up players and calls AddToLevel; ShowAfter calls AddToLevel at once but keeps
+ * the button hidden until a delay has passed, then starts the same players, so several buttons can
+ * appear one after another. Hide starts the matching outgoing players,
  * and the fade-out's completion event calls HideButton, which disables the component and removes
  * it from the world. Each frame Update advances every curve and motion player and applies the
  * unpaused ones to color, scale and the spring target. A spring then moves the button toward that
@@ -53,6 +55,15 @@
         SoundManager sound;
 
         /// <summary>
+        /// Milliseconds still to wait before a delayed show starts its fade-in and scale-up.
+        /// </summary>
+        private float showDelay;
+        /// <summary>
+        /// True from ShowAfter until the frame its delay runs out, or until the button is hidden.
+        /// </summary>
+        private bool showPending;
+
+        /// <summary>
         /// Constructor for SaveHighscoreButton. This Constructor receives the information
         /// it needs to create an instance of a SaveHighscoreButton and initializes all necessary
         /// variables for the SaveHighscoreButton.
@@ -189,9 +200,46 @@
 
         /// <summary>
         /// Places the button at inPos and targets outPos, so the spring slides it 15 pixels left
-        /// while it fades and widens in.
+        /// while it fades and widens in. Cancels any delay still pending from ShowAfter.
         /// </summary>
         public void Show()
+        {
+            showPending = false;
+            showDelay = 0;
+            BeginShow();
+
+            // Needed on every Show, because HideButton removed the component from the world.
+            AddToLevel(0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the button hidden for delayMilliseconds of game time, then shows it as Show does.
+        /// A delay of zero or less, or a button that is already visible, shows it straight away.
+        /// </summary>
+        /// <param name="delayMilliseconds">How long to wait before the fade-in starts.</param>
+        public void ShowAfter(float delayMilliseconds)
+        {
+            // Hiding a button that is on screen (shown or fading out) for the delay would make it
+            // pop out and back, so it is shown at once instead.
+            if (delayMilliseconds <= 0 || Visible)
+            {
+                Show();
+                return;
+            }
+
+            // Enabled so Update counts the delay down; Visible stays false so Draw shows nothing.
+            Enabled = true;
+            showPending = true;
+            showDelay = delayMilliseconds;
+
+            // Added now, so the world keeps calling Update while the delay runs.
+            AddToLevel(0, 0);
+        }
+
+        /// <summary>
+        /// Starts the fade-in and scale-up, used by Show at once and by Update after a delay.
+        /// </summary>
+        private void BeginShow()
         {
             Visible = true;
             Enabled = true;
@@ -201,22 +249,27 @@
             fadeOutPlayer.Pause();
             fadeInPlayer.Reset();
             fadeInPlayer.Play();
-            
+
             desiredPos = outPos;
 
             transitionOut.Pause();
             transitionIn.Reset();
             transitionIn.Play();
-
-            // Needed on every Show, because HideButton removed the component from the world.
-            AddToLevel(0, 0);
         }
 
         /// <summary>
         /// The button stays enabled and visible until the fade-out completes and HideButton runs.
+        /// If a delayed show has not started yet, the button is removed immediately instead.
         /// </summary>
         public void Hide()
         {
+            // Nothing has been drawn yet, so there is nothing to fade or narrow out.
+            if (showPending)
+            {
+                HideButton();
+                return;
+            }
+
             fadeInPlayer.Pause();
             fadeOutPlayer.Reset();
             fadeOutPlayer.Play();
@@ -232,6 +285,9 @@
         {
             Visible = false;
             Enabled = false;
+            // Also drops a delayed show that has not started, so it cannot start later.
+            showPending = false;
+            showDelay = 0;
             RemoveFromWorld();
         }
 
@@ -240,6 +296,19 @@
             // Once HideButton disables the button, no player advances further.
             if (!Enabled)
                 return;
+
+            // While a delayed show waits, only the delay counts down; once it runs out the
+            // entrance starts and the players advance in this same frame.
+            if (showPending)
+            {
+                showDelay -= gameTime.ElapsedGameTime.Milliseconds;
+                if (showDelay > 0)
+                    return;
+
+                showPending = false;
+                showDelay = 0;
+                BeginShow();
+            }
 
             fadeInPlayer.Update(gameTime.ElapsedGameTime.Milliseconds);
             fadeOutPlayer.Update(gameTime.ElapsedGameTime.Milliseconds);
@@ -299,6 +368,17 @@
             base.Draw(gameTime);
         }
 
+
+        /// <summary>
+        /// True while a ShowAfter delay is still running and the button has not appeared yet.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get
+            {
+                return showPending;
+            }
+        }
 
         #region ISelectable Members
 
